When the monster alert is filled a second time, its reward list can stay too narrow. After a cell with a few rewards has shrunk and shifted the list, a cell with more than five rewards keeps that small, off-centre strip and its small drag area, although the class comments say the original width can be restored. The list's place, visible width and drag area should depend only on the rewards now shown, whatever was shown before. A first showing should look as it does today, as should lists of five or fewer icons.

SetData can run more than once on the same alert. The mediator calls it with a map cell, and a world map test calls it on an alert it has found in the scene and compares the number of visible items before and after. So the layout code has to cope with whatever state the previous call left behind, and that is where it falls short.

Today the layout work sits entirely inside the check that totalIcon is at most 5. Within it, a list at least as wide as the cached clip region gets the cached position and region back, and a shorter list is narrowed and moved right to be centred. With six or more icons nothing happens at all, and the old comment says so: more than five icons leave the panel as it is. That is harmless only if the panel is still in its original state.

The cached values exist precisely for this case. The comment above the caching says that a later call with more icons can restore the full width after an earlier call narrowed it. The only path that restores anything, though, is the one for five or fewer icons that happen to fill the region. The case that most obviously needs the full width never reaches it.

The figures from the existing comment make this concrete: cellWidth 100 and an original clip width of 500. A call with three icons gives listWidth 300, shifts the list right by 100 and sets the region and the collider to a width of 300. A following call with six icons skips the block, so the list stays 100 to the right with a 300 wide window and a 300 wide drag area. Only about three icons fit in view where five should. With the new lines the same second call puts the list back at clipPosition with the 500 wide region.

The simplest fix would be to send the six-icon case through the existing restore branch. I don't want that, because this branch also writes a collider derived from the clip region: centre at half the width, depth 1. A first call with six icons currently leaves the collider as it was set up in the scene, and I can't assume that it has exactly those numbers. Using the derived values there could quietly change the drag area of an alert that works today.

So I remember the collider's own centre and size together with the clip region and position, on the same first call and under the same zero-vector check. More than five icons then get all four original values back. On a first call these are the values just read, so assigning them leaves the geometry as it is. After a narrowing call they undo the narrowing completely.

For five or fewer icons that fill the region I keep the derived collider, since that is what the branch produces now and nothing in the problem calls for a different result. It does mean two slightly different full-width colliders if the scene's own one doesn't match the region. That difference already exists today between a first call with five icons and a first call with six, and I would rather leave it than settle it as a side effect.

The narrowing branch has a related weakness: it works relative to the last call. It takes the current localPosition and adds half the difference between the current region width and listWidth. As long as nothing else moves the list this adds up correctly, but it ties each result to the history. I compute from clipPosition and clipRegion instead, so that every layout starts from the same base.

That arithmetic gives the same answer for sequences that are right today. Take three icons and then two, with the same figures: the present lines shift by 100 and then by (300 - 200) * 0.5, which is 50, for a total of 150. The new lines compute (500 - 200) * 0.5 from the original position, which is also 150. The y and height of the region are carried over unchanged by narrowing, so reading them from clipRegion rather than from the current region gives the same numbers too.

With three cases each setting position, region and collider, a third copy of those assignments would make it easy to forget one of them again. I put them in one small private method, ApplyListLayout, which takes all four values. Each case then only decides what the values are. ReloadData still follows the layout, as it does now.

Two consequences deserve attention. Reading the collider on the first call means it must exist even when that call has more than five icons; the branches for shorter lists already use it without a check, so the alert probably always has one. Also, a repeated call with more than five icons now sets the list's localPosition back to the remembered one. If dragging moves that same transform, the list would return to its start on refresh, as the full-width branch already does for five icons. How ReloadData treats a scrolled list still has to be checked in the scene.

A test should fill one alert with three rewards and then six, and expect the position, baseClipRegion and collider to equal those of a fresh alert given six. It should also pin the first call with six rewards leaving all of them as they were, three followed by two landing at the same place as two alone, and five at exactly 500 taking the full region. Refilling with the same cell should keep the visible item count. The three comments that describe the old behaviour, at the head of the class, beside the width check and beside the centring shift, have to be brought into line as well.

@@ -2,9 +2,10 @@
  * Shows a detail popup for a map resource cell: a localized description naming the monster for the
  * cell's resource level, and a horizontal list of the item rewards from the matching
  * resource-level table row. SetData fills the label, binds the list view's row callbacks to
- * GetItems and GetTotal, and rebuilds the item list. When five or fewer icons remain, it then
- * resizes and centres the clip panel and its collider before reloading. The first call caches the
- * panel's original clip region and list position so that later calls can restore them.
+ * GetItems and GetTotal, and rebuilds the item list. Before reloading it lays out the clip panel
+ * and its collider: five or fewer icons are centred in a panel narrowed to fit them, more icons
+ * get the original full-width layout. The first call caches the original clip region, list
+ * position and collider, and every layout is computed from those, never from the previous call.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +24,8 @@
 	private List<AttackMonsterItemVo> items = new List<AttackMonsterItemVo>();
 	private Vector4 clipRegion = Vector4.zero;
 	private Vector4 clipPosition = Vector4.zero;
+	private Vector3 colliderCenter = Vector3.zero;
+	private Vector3 colliderSize = Vector3.zero;
 
 	public void SetData(GKClient.MapCellVO mapCell)
 	{
@@ -53,49 +56,61 @@
 		}
 
 		// A zero vector means nothing is cached yet, so only the first call stores the untouched
-		// clip region and position; a later call with more icons can then restore the full width
-		// after an earlier call narrowed it.
+		// clip region, position and collider; a later call with more icons can then restore the
+		// full width after an earlier call narrowed it.
 		if(clipRegion == Vector4.zero)
 		{
 			clipRegion = listView.dragPanel.panel.baseClipRegion;
 			clipPosition = listView.transform.localPosition;
+			var boxCollider = listView.GetComponent<BoxCollider>();
+			colliderCenter = boxCollider.center;
+			colliderSize = boxCollider.size;
 		}
 
 		var totalIcon = items.Count;
-		if(totalIcon <= 5)
+		var listWidth = totalIcon * listView.cellWidth;
+		// Example: cellWidth 100 and 3 icons give listWidth 300; with an original clip width of
+		// 500 the last branch narrows to 300, and at 500 or more the full region is used.
+		if(totalIcon > 5)
 		{
-			var clipRegionCache = listView.dragPanel.panel.baseClipRegion;
-			var listWidth = totalIcon * listView.cellWidth;
-			// Example: cellWidth 100 and 3 icons give listWidth 300; with an original clip width
-			// of 500 the else branch narrows to 300, and at 500 or more the originals are
-			// restored. More than five icons leave the panel as it is.
-			if(listWidth >= clipRegion.z)
-			{
-				listView.transform.localPosition = clipPosition;
-				listView.dragPanel.panel.baseClipRegion = clipRegion;	
-				var boxCollider = listView.GetComponent<BoxCollider>();
-				boxCollider.center = new Vector3(clipRegion.z * 0.5f, clipRegion.y, 0);
-				boxCollider.size = new Vector3(clipRegion.z, clipRegion.w, 1);
-			}
-			else
-			{
-				var w = listWidth * 0.5f;
-				var pos = listView.transform.localPosition;
-				// The centring shift uses the current region width, so with a current width of 500
-				// and listWidth 300 the list moves right by 100.
-				pos.x = pos.x + (clipRegionCache.z - listWidth) * 0.5f;
-				listView.transform.localPosition = pos;
-				// The clip centre x is half the width, so the region spans from 0 to listWidth
-				// locally; the collider gets the same centre and size so drag input matches the
-				// visible area.
-				listView.dragPanel.panel.baseClipRegion = new Vector4(w, clipRegionCache.y, listWidth, clipRegionCache.w);
-				var boxCollider = listView.GetComponent<BoxCollider>();
-				boxCollider.center = new Vector3(w, clipRegionCache.y, 0);
-				boxCollider.size = new Vector3(listWidth, clipRegionCache.w, 1);
-			}
+			// An earlier call may have narrowed the panel, so put everything back.
+			ApplyListLayout(clipPosition, clipRegion, colliderCenter, colliderSize);
+		}
+		else if(listWidth >= clipRegion.z)
+		{
+			ApplyListLayout(clipPosition, clipRegion,
+				new Vector3(clipRegion.z * 0.5f, clipRegion.y, 0),
+				new Vector3(clipRegion.z, clipRegion.w, 1));
+		}
+		else
+		{
+			var w = listWidth * 0.5f;
+			// The centring shift starts from the original position and width, so with a width of
+			// 500 and listWidth 300 the list always sits 100 right of its original place.
+			Vector3 pos = clipPosition;
+			pos.x = pos.x + (clipRegion.z - listWidth) * 0.5f;
+			// The clip centre x is half the width, so the region spans from 0 to listWidth
+			// locally; the collider gets the same centre and size so drag input matches the
+			// visible area.
+			ApplyListLayout(pos, new Vector4(w, clipRegion.y, listWidth, clipRegion.w),
+				new Vector3(w, clipRegion.y, 0),
+				new Vector3(listWidth, clipRegion.w, 1));
 		}
 
 		listView.ReloadData();
+	}
+
+	/// <summary>
+	/// Sets the list position, clip region and drag collider together, so that no layout keeps
+	/// part of the previous one.
+	/// </summary>
+	private void ApplyListLayout (Vector3 position, Vector4 region, Vector3 center, Vector3 size)
+	{
+		listView.transform.localPosition = position;
+		listView.dragPanel.panel.baseClipRegion = region;
+		var boxCollider = listView.GetComponent<BoxCollider>();
+		boxCollider.center = center;
+		boxCollider.size = size;
 	}
 
 	/// <summary>
